When the market data feed drops while the platform is still connected to the server, nothing audible happens: only the feed's status flag and description change. A trader watching a chart can miss that quotes have stopped. Play the existing disconnect sound when the feed is lost on its own, and the connect sound when it comes back. Ordinary sign-in and full disconnects should not gain extra sounds.

OnDataFeedStateChanged sets IsDataFeedConnected to true for Connected and false for Disconnected, leaves it alone for any other state, and copies the text into DataFeedDescription. That is all it does, so a lost feed is purely a visual matter. The server link is treated better: PlayConnectionSound picks PlatformSounds.Connect or PlatformSounds.Disconnect from IsServerConnected. The case that hurts is the feed failing while the server stays up, because the server flag does not move and the existing sound has no reason to play.

The simplest idea is to play a sound on every feed change, but that is noisy. At sign-in the server and the feed probably come up close together, and the user would hear the connect sound twice; a full disconnect would double the other one. So I tie the feed sound to the server flag. A loss is audible only while IsServerConnected is true, and a return is audible only if the loss before it was. That needs one remembered bool, dataFeedLossSignalled. A popup would be the other route, but it needs a localized title and message, whereas the two sounds already exist and already mean the right thing.

The sound choice has to accept something other than the server flag, so I give PlayConnectionSound an overload taking the connected value. The parameterless form stays and passes IsServerConnected, so its result is unchanged. The unawaited task with ObserveException moves into the overload and serves both uses.

Take a feed that is connected with the server online, and a Disconnected event. Today the flag becomes false, the description changes and nothing is heard. With the new lines the old value true differs from the new value false, the loss is remembered and Disconnect plays. A second Disconnected event finds false before and after and stays silent, as does any state that leaves the flag alone. A following Connected event clears the memory and plays Connect. At first sign-in, assuming the feed flag starts as false, Connected finds no remembered loss and is silent. If the server goes down after the feed and the feed returns first, the memory is cleared without a sound, since announcing a connection while the server is offline would mislead.

Two limits are worth accepting. If the feed drops moments before the server flag flips, both disconnect sounds can be heard, and avoiding that would take a delay that also postpones the real warning. A feed the user disconnects on purpose also sounds while the server is online, because the event carries only a state and a text, with no reliable reason. A test should pin down the loss and return pair with the server online, silence for repeated events and for first connection, silence when the server is offline, and that the description is still updated for every state.

@@ -321,9 +321,14 @@
 
 		private void PlayConnectionSound()
 		{
-			// IsServerConnected is read at call time to pick the sound. The returned task is not
-			// awaited; ObserveException is attached to it instead.
-			notificationService.PlaySoundAsync(IsServerConnected ? PlatformSounds.Connect : PlatformSounds.Disconnect, false).ObserveException();
+			// IsServerConnected is read at call time to pick the sound.
+			PlayConnectionSound(IsServerConnected);
+		}
+
+		private void PlayConnectionSound(bool isConnected)
+		{
+			// The returned task is not awaited; ObserveException is attached to it instead.
+			notificationService.PlaySoundAsync(isConnected ? PlatformSounds.Connect : PlatformSounds.Disconnect, false).ObserveException();
 		}
 
 		private void OnTradingCoreStateChanged(TradingCoreConnectionState state, string text)
@@ -365,8 +370,13 @@
 			}
 		}
 
+		// True after a feed loss was announced by sound, until the feed is back.
+		private bool dataFeedLossSignalled;
+
 		private void OnDataFeedStateChanged(TradingCoreConnectionState state, string text)
 		{
+			var wasConnected = IsDataFeedConnected;
+
 			// Only Connected and Disconnected change IsDataFeedConnected. Other states keep the
 			// previous flag but still replace the description text.
 			switch (state)
@@ -379,6 +389,24 @@
 					break;
 			}
 			DataFeedDescription = text;
+
+			if (IsDataFeedConnected != wasConnected)
+			{
+				SignalDataFeedChange();
+			}
+		}
+
+		private void SignalDataFeedChange()
+		{
+			// A loss is announced only while the server is online, and a return only after an
+			// announced loss, so sign-in and full disconnects keep just the server sound.
+			var lossWasSignalled = dataFeedLossSignalled;
+			dataFeedLossSignalled = !IsDataFeedConnected && IsServerConnected;
+
+			if (dataFeedLossSignalled || (lossWasSignalled && IsServerConnected))
+			{
+				PlayConnectionSound(IsDataFeedConnected);
+			}
 		}
 
 		private void UpdateServerInfo()
